Clones lose their replay mode when ReplayZones overlap or are nested. Leaving any zone snaps the clone back to its default mode, even while it is still inside another zone. When a zone and the clone touch through more than one collider, the first collider to leave ends the zone's effect early. A zone that is destroyed or switched off while the clone is inside it can also leave its mode stuck. The mode should always follow the zones the clone really overlaps, with the most recently entered one deciding. That lets designers layer precision areas safely.

Right now the replay mode is driven by two trigger callbacks and a single field. OnTriggerEnter2D sets _currentMode to the entered zone's ZoneMode. OnTriggerExit2D sets _currentMode back to _defaultMode whenever the collider being left carries any ReplayZone at all. The field holds only the last thing that happened. It has no memory of which zones the clone is still inside, so the mode can only be right when a single zone is involved.

The first consequence shows up with nesting. Say an outer zone A has StaticPrecision and an inner zone B has some other mode. The clone enters A, so the mode is StaticPrecision. It enters B, so the mode becomes B's. It leaves B and the exit callback sets _defaultMode, even though the clone is still inside A. From then until it leaves A, FixedUpdate skips ApplyPrecisionLogic because _currentMode is not StaticPrecision. The precision area silently stops working for the rest of its span.

The second consequence comes from how 2D trigger callbacks work. Enter and exit fire once per collider pair. If the zone is built from two colliders, or the clone has more than one collider, one zone produces several enter events. Today the first matching exit already resets the mode. So a clone that is still well inside a StaticPrecision zone drops out of it as soon as one of its colliders crosses the edge.

The third consequence is about zones that vanish. A zone destroyed or deactivated while the clone overlaps it may never deliver an exit to the clone, depending on the physics settings. With the current field, its mode then stays in force until some other zone's enter or exit happens to replace it.

What I want is a small per-clone record of the overlapped zones. I'll use a list of entries, each holding the ReplayZone and a count of the collider pairs touching it, kept in the order the zones were first entered. Enter increments the count or appends a new entry. Exit decrements the count and drops the entry only when the count reaches zero. The mode is then always derived from that record. The last entry's ZoneMode wins, and an empty record means _defaultMode. The most recently entered zone is the natural tie-break: in a nested layout the inner zone is entered later and wins, and leaving it hands control straight back to the outer zone.

I considered keying a Dictionary by ReplayZone. Unity's object equality treats destroyed objects specially, and that makes dictionary keys on dead objects awkward to reason about. It also needs an ordered side list to express recency anyway. A single List of small entries, searched with ReferenceEquals, gives both order and counts in one place. It avoids Unity's overloaded equality for the lookup and stays trivially cheap for the handful of zones a clone can overlap. It does need System.Collections.Generic, which the file does not import yet, so I add that using.

Vanishing zones are handled by pruning. Before resolving the mode, RefreshCurrentMode walks the list backwards and removes any entry whose zone compares equal to null, which is Unity's destroyed check, or whose GameObject is no longer activeInHierarchy. I only rely on gameObject here, which every Component has. That avoids assuming anything about what ReplayZone derives from beyond being a component, which the existing GetComponent call already implies. A side effect is that a zone component disabled on an otherwise active object still counts. That matches today's behaviour, where a disabled ReplayZone component still sets the mode on enter.

To catch those zones promptly, FixedUpdate calls RefreshCurrentMode right after its early return for a stopped or clip-less clone. That way the mode is re-resolved every physics step before the frame is applied and before the StaticPrecision check. The enter and exit callbacks refresh too, so the field is accurate whenever it is read. A stray exit later on for a zone that was already pruned finds no entry and is ignored. If the zone comes back while overlapping, the fresh enter adds it again with one contact.

StartPlayback currently assigns _defaultMode directly. I change that to call RefreshCurrentMode instead, because contacts are physical facts that playback start should not forget. For the only caller I know of, the input handler adds the component and calls StartPlayback immediately. No physics step can have run in between, so the record is empty and the result is still _defaultMode, exactly as today. If StartPlayback is ever called again on a clone already standing inside a zone, that zone keeps its say instead of being overridden until the next boundary crossing.

I also add OnDisable, which clears the record and restores _defaultMode. While the clone is disabled it receives no exits, and on re-enable Unity sends fresh enter events for whatever it overlaps. Keeping stale counts across that gap would double count. OnDisable also runs on destruction, which is harmless.

An exit from a zone with no entry no longer forces _defaultMode. Before, an exit for a zone entered ahead of the component existing would reset the mode. Now the mode simply stays what the record says, which is the more correct reading. The serialized _currentMode keeps its name and type so inspector data and anything reading it are untouched. Its doc comment and the file header both describe the old "any exit resets" rule, so I rewrite them to describe the overlap record and the most-recent-wins rule.

Two worked examples show the difference. Take A with StaticPrecision containing B with another mode, and the sequence enter A, enter B, exit B. The present lines give _defaultMode after the exit, so no precision correction runs while the clone is still inside A. The new lines leave A as the only entry with one contact, so _currentMode is StaticPrecision and ApplyPrecisionLogic keeps running on non-padding frames. For the second example, take a clone with two colliders entering a single StaticPrecision zone: that is two enters, then one exit as the first collider leaves. Today the mode is _defaultMode after that exit. With the record, the entry has one contact left, so the mode stays StaticPrecision until the second exit.

For tests, the existing suite already locates the single ClonePlayback in the scene, so the cases can inspect it directly. They should pin down four things. First, nested zones restore the outer zone's mode when the inner one is left, and _defaultMode only after both are left. Second, crossing zones entered in the order A then B, with A left first, keep B's mode. Third, one zone touched through two collider pairs survives the first exit. Fourth, destroying or deactivating the zone while the clone is inside returns the mode to the default by the next physics step, and a clone spawned with no zones still starts in its default mode.

@@ -3,9 +3,12 @@
  * StartPlayback resets state, puts movement into replay mode and prepares any active cable puzzle.
  * FixedUpdate then applies each frame's move, jump, interact and held-cable data, and drives
  * animations from the velocity implied by the recorded positions. In StaticPrecision mode it also
- * pulls the body toward each recorded position, and ReplayZone triggers switch that mode. Once the
+ * pulls the body toward each recorded position. ReplayZone triggers choose that mode: the clone keeps
+ * a record of every zone it overlaps, and the most recently entered zone still overlapped wins, so
+ * nested and overlapping zones hand control back correctly when one of them is left. Once the
  * index passes the last frame, playback stops and the clone is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenravo.Core;
 using Zenravo.Effects;
@@ -18,10 +21,27 @@
     {
         [Header("Default Behavior")] [SerializeField] private ReplayMode _defaultMode;
         /// <summary>
-        /// Mode used for each frame. It starts as _defaultMode, entering a ReplayZone sets it to
-        /// that zone's mode, and leaving any ReplayZone sets it back to the default.
+        /// Mode used for each frame. It is the mode of the most recently entered ReplayZone the
+        /// clone still overlaps, or _defaultMode when it overlaps none.
         /// </summary>
         [SerializeField] private ReplayMode _currentMode;
+
+        /// <summary>
+        /// One overlapped zone and the number of collider pairs currently touching it. A zone with
+        /// several colliders, or a clone with several colliders, produces one enter per pair, so
+        /// the zone only counts as left when the last pair exits.
+        /// </summary>
+        private class ZoneContact
+        {
+            public ReplayZone Zone;
+            public int Contacts;
+        }
+
+        /// <summary>
+        /// Overlapped zones in the order they were first entered. The last valid entry decides
+        /// _currentMode.
+        /// </summary>
+        private readonly List<ZoneContact> _zoneContacts = new List<ZoneContact>();
 
         [Header("References")] [SerializeField] private AgentMovement _movement;
         [SerializeField] private AgentInteraction _interaction;
@@ -60,7 +80,8 @@
             _clip = clip;
             _playbackIndex = 0;
             _isPlaying = true;
-            _currentMode = _defaultMode;
+            // Zones the clone already overlaps keep their say; with none the default applies.
+            RefreshCurrentMode();
             _prevJumpHeld = false;
             
             // With an empty clip the first FixedUpdate finishes playback at once.
@@ -79,23 +100,89 @@
         private void OnTriggerEnter2D(Collider2D other)
         {
             var zone = other.GetComponent<ReplayZone>();
-            if (zone != null)
-            {
-                _currentMode = zone.ZoneMode;
-            }
+            if (zone == null) return;
+
+            int index = FindZoneContact(zone);
+            if (index >= 0)
+            {
+                _zoneContacts[index].Contacts++;
+            }
+            else
+            {
+                _zoneContacts.Add(new ZoneContact { Zone = zone, Contacts = 1 });
+            }
+
+            RefreshCurrentMode();
         }
 
         private void OnTriggerExit2D(Collider2D other)
         {
-            if (other.GetComponent<ReplayZone>() != null)
-            {
-                _currentMode = _defaultMode;
+            var zone = other.GetComponent<ReplayZone>();
+            if (zone == null) return;
+
+            int index = FindZoneContact(zone);
+            if (index >= 0)
+            {
+                // Leaving one zone only drops that zone; any other overlapped zone keeps control.
+                _zoneContacts[index].Contacts--;
+                if (_zoneContacts[index].Contacts <= 0) _zoneContacts.RemoveAt(index);
+            }
+
+            RefreshCurrentMode();
+        }
+
+        private void OnDisable()
+        {
+            // No exits arrive while disabled; fresh enter events rebuild the record on re-enable.
+            _zoneContacts.Clear();
+            _currentMode = _defaultMode;
+        }
+
+        /// <summary>
+        /// Sets _currentMode from the most recently entered zone that is still overlapped and
+        /// alive, or from _defaultMode when there is none.
+        /// </summary>
+        private void RefreshCurrentMode()
+        {
+            PruneInvalidZones();
+
+            _currentMode = _zoneContacts.Count > 0
+                ? _zoneContacts[_zoneContacts.Count - 1].Zone.ZoneMode
+                : _defaultMode;
+        }
+
+        private int FindZoneContact(ReplayZone zone)
+        {
+            for (int i = 0; i < _zoneContacts.Count; i++)
+            {
+                if (ReferenceEquals(_zoneContacts[i].Zone, zone)) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops zones that were destroyed or deactivated while overlapped, since those can vanish
+        /// without an exit event reaching the clone.
+        /// </summary>
+        private void PruneInvalidZones()
+        {
+            for (int i = _zoneContacts.Count - 1; i >= 0; i--)
+            {
+                ReplayZone zone = _zoneContacts[i].Zone;
+                if (zone == null || !zone.gameObject.activeInHierarchy)
+                {
+                    _zoneContacts.RemoveAt(i);
+                }
             }
         }
 
         private void FixedUpdate()
         {
             if (!_isPlaying || _clip == null) return;
+
+            // Zones can disappear without an exit event; re-resolve so a dead zone cannot pin the mode.
+            RefreshCurrentMode();
 
             // a) Check Completion
             if (_playbackIndex >= _clip.Frames.Count)
